When the server stand-in fails to start, the tests pay heavily for it. If another process grabs the chosen port first, the whole start is lost. A server that has already exited is still waited for over the full 30 seconds. Afterwards a hanging server process and the trimmed scene file stay behind. Disposing also returns before the server is really gone.

A lost port should not fail a test, a dead server should be noticed promptly, and a failed start should leave nothing behind. After disposal the server should have ended and its port be free, with a test for that.

The constructor of EveServerProcess asks the system for a free port by opening a TcpListener on port 0, reads the number and stops the listener. Only later does it start the server process with that number as an argument. Between the stop and the server's own bind nobody holds the port, so any other process, or another test run starting its own server, can take it. A server that cannot bind probably exits with an exception, and the constructor has no second try.

The wait makes this worse. The only signal is the output line containing "listening", and listening.Wait(30000) looks at nothing else. If the process dies after a fraction of a second, that line can never come, yet the constructor sits there for the full 30000 ms before the assertion fails. The same happens with any other early death, such as a scene file the server refuses.

Then there is what a failure leaves behind. The assertion throws out of the constructor, so the caller never receives an object and no using block can dispose it. A server that hangs without listening therefore keeps running after the test. The File.Delete for the trimmed scene stands after the assertion, so it is skipped as well, and the file from Path.GetTempFileName stays in the temp directory.

Take a start where the probe returns 40001 and something else binds 40001 first. Under the present lines the server exits, Wait returns false after 30 seconds, the assertion fails, and a trimmed scene is left on disk. Under the new lines the wait loop sees HasExited after a slice of about 50 ms, Start disposes the dead process and returns false, and the loop asks FreePort again. If that gives 40017 and the server listens there, port holds 40017 and the test goes on as if nothing had happened.

The second example is a server that stays alive but never prints its line. Today that ends after 30 seconds with "the server stand-in did not start" and an orphaned process. With the change it still takes 30 seconds and fails with the same text, but the process is killed first and the trimmed scene is deleted on the way out. I do not retry in this case, because a hang is not what a lost port looks like and three waits of 30 seconds would only hide the trouble for longer.

I considered keeping the probing listener open until the server is running, but then the server could not bind the port at all. Letting the server choose its own port and report it would close the gap completely, but it means changing the server program and its output, which is more than this fixture should ask for. Trying again with a fresh port stays on this side, and three attempts are enough for an event that is rare to begin with. A server that exits for a lasting reason simply exits three times, which should still be far quicker than one full wait.

The retry needs the launch to be repeatable, so I move it into a private Start method that reports whether the server came to listen. The port is still assigned in the constructor, which lets the public field remain readonly. The private process field has to give up its readonly, since Start sets it anew on each attempt. The event that signals listening is local to Start, so a late output line from an earlier process cannot mark a later one as ready.

The scene file has to outlive all attempts, because each new process gets the same path. So the deletion belongs in a finally around the whole loop and not inside Start. It keeps the present condition, without != "", which matters: a scene path passed in by a caller with nothing to cut out is the caller's own file and must not be deleted. The camera tests pass such a path, while the running-app fixture passes null together with a text to cut; both calls keep working through the unchanged constructor signature.

Dispose needs care because Start now uses it for processes that are already dead. Depending on the runtime, Kill on an exited process may throw, so I check HasExited first. Kill also only requests the end and does not wait for it. On a platform that refuses to delete an open file, the finally could then trip over a dying server that still holds the scene, so Dispose waits for the exit. I bound that wait at 5000 ms so that a stuck process cannot hang the whole run; callers will notice at most that disposing takes a little longer.

The part a test can pin down without special hooks is the state after disposal. I start a server, remember its port, leave the using block and bind a listener to that port on the loopback address. If the server is still alive and holding that address, Start on the listener throws a SocketException and the test fails. With the present Dispose the outcome depends on how quickly the killed process goes away, so the check guards the new wait directly.

The retry itself I leave without a test. Forcing it would mean stealing the port in the short gap between FreePort and the launch, and that needs either a hook in the constructor or a race that fails at random. A test with a broken scene would depend on exactly when the server reads the file, which still has to be checked before anything relies on it.

@@ -13,22 +13,46 @@
 public sealed class EveServerProcess : IDisposable
 {
     public readonly int port;
-    private readonly Process _process;
+    private Process _process;
 
     public EveServerProcess(string scene = null, string without = "")
     {
         DirectoryInfo bin = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/', '\\'));
         string root = bin.FullName;
         while (!File.Exists(Path.Combine(root, "stubs", "EveServer", "scene.json"))) root = Path.GetDirectoryName(root);
-        TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        port = ((IPEndPoint)free.LocalEndpoint).Port;
-        free.Stop();
         scene = scene ?? Path.Combine(root, "stubs", "EveServer", "scene.json");
         if (without != "") { string text = File.ReadAllText(scene).Replace(without, ""); File.WriteAllText(scene = Path.GetTempFileName(), text); }
 
+        string server = Path.Combine(root, "stubs", "EveServer", "bin", bin.Parent.Name, bin.Name, "EveServer.dll");
+        bool started = false;
+        try {
+            // Another process can take the port before the server binds it: a server that exits gets a new port.
+            for (int attempt = 0; attempt < 3 && !started; attempt++) {
+                port = FreePort();
+                started = Start(server, scene);
+            }
+        }
+        finally {
+            if (without != "") File.Delete(scene);
+        }
+        Assert.True(started, "the server stand-in did not start");
+    }
+
+    private static int FreePort()
+    {
+        TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+        free.Start();
+        int found = ((IPEndPoint)free.LocalEndpoint).Port;
+        free.Stop();
+        return found;
+    }
+
+    // Starts the server on port and waits until it listens; false if it exited before that.
+    // A server that does neither within 30 s is ended and fails the test.
+    private bool Start(string server, string scene)
+    {
         ProcessStartInfo start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") { RedirectStandardOutput = true };
-        start.ArgumentList.Add(Path.Combine(root, "stubs", "EveServer", "bin", bin.Parent.Name, bin.Name, "EveServer.dll"));
+        start.ArgumentList.Add(server);
         start.ArgumentList.Add(scene);
         start.ArgumentList.Add(port.ToString());
         start.ArgumentList.Add("SN-1");
@@ -37,13 +61,20 @@
         _process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("listening")) listening.Set(); };
         _process.Start();
         _process.BeginOutputReadLine();
-        Assert.True(listening.Wait(30000), "the server stand-in did not start");
-        if (without != "") File.Delete(scene);
+        Stopwatch clock = Stopwatch.StartNew();
+        while (!listening.Wait(50) && !_process.HasExited && clock.ElapsedMilliseconds < 30000) { }
+        if (listening.IsSet) return true;
+
+        bool exited = _process.HasExited;
+        Dispose();
+        Assert.True(exited, "the server stand-in did not start");
+        return false;
     }
 
     public void Dispose()
     {
-        _process.Kill();
+        if (!_process.HasExited) _process.Kill();
+        _process.WaitForExit(5000); // Kill does not wait; until the end the port and the scene file stay in use
         _process.Dispose();
     }
 
@@ -61,6 +92,17 @@
 
 public class ClientTests
 {
+    [Fact]
+    public void DisposedServerLeavesItsPortFree()
+    {
+        int port;
+        using (EveServerProcess server = new EveServerProcess()) port = server.port;
+
+        TcpListener next = new TcpListener(IPAddress.Loopback, port);
+        next.Start(); // throws while the server still holds the port
+        next.Stop();
+    }
+
     [Fact]
     public void DispatchedValueComesBackToEveryClientAsInput()
     {
